Waiting for the bus is slow, and the only ways to hurry it today are the test mode, which pins the speed at a fixed value, or changing the game's time scale, which speeds everything up. Players should be able to fast-forward just the bus, even in the middle of a trip. That covers its driving, the pauses at the stop and the body's shake. Normal play must look exactly as it does now. The speed-up factor should be adjustable in the Inspector, and a bad value must never stall or slow the bus.

The bus's pace comes from a few places that do not know about each other. `nopeus` is set by `AsetaNopeusLevelinMukaan` from upgrade level 0. It is 2.3 plus 0.7 per level, or 20 in test mode. The two movement loops in `SiirraPaikkaanVakionopeudella` use it through `tr.Translate(... nopeus * Time.smoothDeltaTime ...)`. The two stops in each trip are fixed `WaitForSeconds(0.7f)` calls. The shake in `VarinaLiike` runs for a given length, 14 or 10 seconds or a length worked out from the leg. It steps every 0.15 seconds of real time.

So to make a trip faster I have to touch all three. If I only raised `nopeus`, the bus would cross the screen quickly. It would then still sit for 0.7 seconds at each stop, and it would keep shaking long after it stopped, because the 14-second shake started in `SiirraBussi` is counted in real seconds.

Test mode is not a fix. It overwrites `nopeus` with 20 and does nothing to the stops or the shake. Changing `Time.timeScale` would fast-forward everything else in the scene too. That includes the beggars, any UI that uses scaled time, and anything else the game runs.

My approach is to give the bus its own time factor. It is 1 normally, and a tunable value while fast-forward is on. Each of the three timing sources reads it. The movement step becomes `nopeus * HaeAikakerroin() * Time.smoothDeltaTime`. The stops use a small wait that adds up `Time.deltaTime * HaeAikakerroin()` until it reaches 0.7. The shake keeps counting its `t` in the bus's own seconds, but waits only `delay / HaeAikakerroin()` real seconds per step.

Because everything is measured in bus time, the lengths passed to the shake keep their meaning. They are the literal 14f and 10f, and the `kesto` from `LaskeVarinanKesto`. So I do not need to rescale any of them at the call sites.

I considered one simpler alternative. I could multiply `nopeus` in `AsetaNopeusLevelinMukaan` and shorten the waits when each trip starts. That would bake the speed in at the start of each leg. Turning fast-forward on halfway through a leg would then do nothing until the next leg, and the shake length for the last leg would be computed at the old speed.

Reading the factor every frame, and on every shake step, means a change takes effect at once. The movement responds on the next frame. The stop wait responds on its next frame. The shake responds after its current 0.15-second step, or a shorter one. That last delay is the only lag, and it is too small to see.

The factor itself lives in a public float, so a designer can tune it in the Inspector, next to a private on/off flag. Callers use a public setter, and a getter lets UI show the current state. `HaeAikakerroin` returns 1 when the flag is off. When it is on, it returns `Mathf.Max(1f, pikakelausKerroin)`.

The clamp matters. A factor of 0 would make the stop wait loop forever and divide the shake step by zero. A negative factor would make the bus drive away from its target, so the `while` conditions would never end. A value like 0.5 would turn fast-forward into slow motion. Clamping to at least 1 rules out all three cases.

Test mode stays as it is, and the factor simply multiplies whatever `nopeus` ends up being. The flag also stays as it is between trips until a caller changes it. I think that is the least surprising rule for a toggle. `SiirraKerjalaisetBussiin` and `SiirraKerjalaisetPysakille` belong to the other class and keep their own timing, so the beggars walk at their usual pace. I note this in the doc comment of the setter.

Here is an example with upgrade level 2 and a factor of 3. `nopeus` is 2.3 + 2 × 0.7 = 3.7. Today the leg from x = -7 to 0.15 is 7.15 units. It takes about 7.15 / 3.7 ≈ 1.93 seconds, followed by a 0.7-second stop. With fast-forward on, the bus moves 11.1 units per second, so the same leg takes about 0.64 seconds and the stop about 0.23 seconds.

For a leg where the shake follows the leg length, `LaskeVarinanKesto` still truncates the speed to 3. It gives 7.15 / 3 ≈ 2.38. Today that is 2.38 real seconds. Under fast-forward it is 2.38 bus seconds, so about 0.79 real seconds. The shake also steps every 0.05 seconds instead of 0.15, so the rumble quickens along with the bus.

With fast-forward off, the factor is exactly 1. The translate step is then numerically unchanged. The shake waits `WaitForSeconds(0.15f / 1)`, which is the same as before. The one real difference is at the stops. `WaitForSeconds(0.7f)` becomes a per-frame loop over `Time.deltaTime`. Both use scaled time and both resume on the first frame after 0.7 seconds have passed, so the stop looks the same.

Unlike the movement loops, the stop wait does not check `pysaytaBussinCoroutinet`. The old `WaitForSeconds` did not check it either. That flag is meant for the movement loops and is cleared by them, so the stops keep their behaviour.

Several comments need to change. The class summary should mention fast-forward. The overshoot note above `SiirraPaikkaanVakionopeudella` is still true, but the step it talks about now grows with the factor. I will say so. The comment about the truncated speed should explain that the result is a shake length in bus seconds, which `VarinaLiike` shortens itself. I also add a comment in `VarinaLiike` on why `t` and the real wait differ.

Callers need no changes. `Imperium` keeps calling `AsetaTestiversio`, `RakennaBussinSisalto`, `SiirraAlkupaikkaan` and `SiirraBussiPoisTielta` as before. Nothing it passes changes meaning, and fast-forward is off unless something turns it on.

A play-mode test should pin down three things. First, with the flag off, a leg takes the same number of frames as before at a fixed delta time. Second, with a factor of 3, the position after one frame has moved three times as far, and a 0.7 stop ends after about a third of the frames. Third, factors of 0, -1 and 0.5 all behave like 1. It would also be worth checking that turning the flag on mid-leg speeds up the very next frame. Finally, the body should end at its rest height once the shake has finished, since the step count per bus second is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the five visible loads and drives the bus trips. Awake reads tr, so tr must be set before
-/// the object wakes.
+/// the object wakes. Trips can be fast-forwarded on their own, without touching the game's time
+/// scale.
 /// </summary>
 [System.Serializable]
 public class Bussi : MonoBehaviour{
@@ -22,6 +23,11 @@
 
 	private bool testiversio = false;
 
+	// How much faster the bus's own time runs while fast-forward is on. Values below 1 are
+	// treated as 1, so fast-forward can never slow the bus down or stall it.
+	public float pikakelausKerroin = 3f;
+	private bool pikakelaus = false;
+
 	public bool pysaytaBussinCoroutinet = false;
 
 	public void Awake(){
@@ -29,6 +35,31 @@
 	}
 	public void AsetaTestiversio(){
 		testiversio = true;
+	}
+	/// <summary>
+	/// Turns fast-forward on or off. Only the bus's own movement, its shake and its stops are sped
+	/// up; the game's time scale and the beggars' walk are left alone. The setting stays until it
+	/// is changed again and may be changed in the middle of a trip.
+	/// </summary>
+	public void AsetaPikakelaus(bool paalla){
+		pikakelaus = paalla;
+	}
+	public bool OnkoPikakelaus(){
+		return pikakelaus;
+	}
+	private float HaeAikakerroin(){
+		if(pikakelaus){
+			return Mathf.Max(1f, pikakelausKerroin);
+		}
+		return 1f;
+	}
+	// Waits kesto seconds of the bus's own time, so fast-forward also shortens the stops.
+	private IEnumerator OdotaBussinAikaa(float kesto){
+		float t = 0;
+		while(t < kesto){
+			yield return null;
+			t += Time.deltaTime * HaeAikakerroin();
+		}
 	}
 	/// <summary>
 	/// Always fills exactly five slots, so bussikasat needs at least five entries. palkintojentaso
@@ -68,9 +99,9 @@
 		yield return StartCoroutine(SiirraPaikkaanVakionopeudella(new Vector2(-7f, alkuPaikka.y), true,false));
 		tr.localPosition = new Vector3(-7f, -2.13f,0);
 		yield return StartCoroutine(SiirraPaikkaanVakionopeudella(new Vector2(0.15f, -2.13f), false,false));
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(OdotaBussinAikaa(0.7f));
 		yield return StartCoroutine(imperium.SiirraKerjalaisetBussiin (true));
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(OdotaBussinAikaa(0.7f));
 		yield return StartCoroutine(SiirraPaikkaanVakionopeudella(new Vector2(7f, -2.13f), false,false));
 		if(imperium.pc.HaeImperiumTutorial() == 5){
 			imperium.pc.ImperiumTutorialSeuraavaVaihde();
@@ -89,9 +120,9 @@
 		yield return null;
 		pysaytaBussinCoroutinet = false;
 		yield return StartCoroutine(SiirraPaikkaanVakionopeudella(new Vector2(0.15f, -2.13f), true,false));
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(OdotaBussinAikaa(0.7f));
 		yield return StartCoroutine(imperium.SiirraKerjalaisetPysakille (true));
-		yield return new WaitForSeconds(0.7f);
+		yield return StartCoroutine(OdotaBussinAikaa(0.7f));
 		yield return StartCoroutine(SiirraPaikkaanVakionopeudella(new Vector2(-7f, -2.13f), true,false));
 		tr.localPosition = new Vector3(tr.localPosition.x, alkuPaikka.y, 3f);
 		yield return StartCoroutine(SiirraPaikkaanVakionopeudella(alkuPaikka, false, true));
@@ -103,10 +134,11 @@
 
 	/// <summary>
 	/// The loop ends once x passes the target, so the bus can overshoot by up to one frame's step.
+	/// That step grows with the fast-forward factor.
 	/// </summary>
 	private IEnumerator SiirraPaikkaanVakionopeudella(Vector2 pos, bool vasen, bool varinaKestonMukaan){
 		// The speed is truncated to int here: 3.7 becomes 3, so a 7.15 unit move gives about 2.38
-		// seconds.
+		// seconds. This is the bus's own time; VarinaLiike shortens it itself under fast-forward.
 		float kesto = LaskeVarinanKesto(tr.localPosition.x, pos.x, (int)nopeus);
 		if(varinaKestonMukaan){
 			StopCoroutine("VarinaLiike");
@@ -114,14 +146,14 @@
 		}
 
 		while(vasen && tr.localPosition.x > pos.x){
-			tr.Translate(Vector3.left * nopeus * Time.smoothDeltaTime, Space.Self);
+			tr.Translate(Vector3.left * nopeus * HaeAikakerroin() * Time.smoothDeltaTime, Space.Self);
 			yield return null;
 			if(pysaytaBussinCoroutinet){
 				break;
 			}
 		}
 		while(!vasen && tr.localPosition.x < pos.x){
-			tr.Translate(Vector3.right * nopeus * Time.smoothDeltaTime, Space.Self);
+			tr.Translate(Vector3.right * nopeus * HaeAikakerroin() * Time.smoothDeltaTime, Space.Self);
 			yield return null;
 			if(pysaytaBussinCoroutinet){
 				break;
@@ -142,8 +174,10 @@
 				runkoTr.localPosition = new Vector2(runkoTr.localPosition.x, runkoTr.localPosition.y + amplitudi);
 			}
 			ylhaalla = ! ylhaalla;
+			// t counts the bus's own time, so under fast-forward each step is shorter in real time
+			// and the shake both quickens and ends where the trip would have ended it.
 			t += delay;
-			yield return new WaitForSeconds(delay);
+			yield return new WaitForSeconds(delay / HaeAikakerroin());
 		}
 		// The shake starts downward, so ending on a downward step leaves the body one amplitudi
 		// low; this puts it back.
